After an external sign-in, the name saved for the user is always the provider's display name, even when the provider leaves it empty. That user ends up with a blank name in the app. When the display name is missing, the provider's user name should be used, and then the e-mail address. Users who do have a display name should see no change.

Once the token request succeeds, `LoginFromExternal` writes three values into `Settings.Current`: the access token, `user.Name`, and the user id taken from `ClaimsHelper`. The user name slot gets `user.Name` with no check at all. The same `ExternalUser` also carries `UserName` and `Email`, and both already go to the token server in the grant request. The app therefore has other usable names at hand but ignores them when it stores the one it shows locally. If a provider returns no display name, or only whitespace, the stored `UserName` setting is empty, whitespace or null even though a perfectly good handle or e-mail is available.

I want a small private static helper that chooses the display name. It takes the first of `Name`, `UserName` and `Email` that is not null, empty or whitespace. The success path then assigns its result to `Settings.Current.UserName`. I keep this out of the anonymous `externalRequest` object on purpose. The server gets `Name` as an extra parameter and may rely on it being exactly the provider's value, so the grant request must not change. Only the local setting should get the fallback. I also prefer a helper to an inline chain of null-coalescing operators: `??` would not skip empty or whitespace strings, and empty is the case that actually occurs.

If all three fields are blank, the helper returns `user.Name` unchanged. The stored value is then exactly what it is today, whether null or empty, and nothing downstream sees a new kind of value such as a placeholder string. When `Name` has content, it is returned as is, with no trimming, so existing users keep the same stored name. The helper is called only after both the discovery and token requests succeed, so the rule that nothing is written to Settings on failure still holds. The existing comment about that stays accurate. The public signature and the container registration of `AuthenticationService` against `IAuthenticationService` do not change.

Here are two examples. A user with `Name` = "" and `UserName` = "jdoe" is stored today with an empty `UserName` setting. With the helper, the setting becomes "jdoe". A user with `Name` = "Ana Silva" is stored as "Ana Silva" both before and after. A user whose `Name` and `UserName` are both null but whose `Email` is set gets the e-mail as the stored name instead of null.

A test should cover each step of the fallback order. Name present wins over the other two. Blank or whitespace Name falls through to UserName. Blank Name and UserName fall through to Email. All three blank returns the original Name. It should also assert that the request extras still carry the raw `Name`, so the server-facing payload stays as it is.

@@ -64,10 +64,35 @@
 
             // Settings are written only after a successful token response.
             Settings.Current.Token = response.AccessToken;
-            Settings.Current.UserName = user.Name;
+            Settings.Current.UserName = GetDisplayName(user);
             Settings.Current.UserId = ClaimsHelper.GetUserId();
 
             return true;
         }
+
+        /// <summary>
+        /// Picks the name stored for the signed-in user. Some providers leave the display name
+        /// empty, so this falls back to the provider user name and then to the e-mail address.
+        /// When none of them has a value the original name is returned unchanged.
+        /// </summary>
+        private static string GetDisplayName(ExternalUser user)
+        {
+            if (!string.IsNullOrWhiteSpace(user.Name))
+            {
+                return user.Name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(user.UserName))
+            {
+                return user.UserName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(user.Email))
+            {
+                return user.Email;
+            }
+
+            return user.Name;
+        }
     }
 }
